A checklist row already switches its checkmark to match its status, but the bottom text stays whatever was last assigned. Whoever flips the status has to replace the text separately, and until that happens a row can show an alert mark beside wording that says all is well.

Let a row be given its wording for the OK and the not-OK status up front, either or both, and show the right one whenever the status is set. Where no wording fits the current status, the ordinary bottom label should show. Rows that don't use this must behave exactly as today.

The StatusOK setter already treats the row as something that reflects its own status. It changes the icon name and color on CheckmarkIcon, stores the value, and raises notifications for CheckmarkIcon and ShowBorder. The bottom label is not part of that. BottomLabel is a plain property over a backing field, so its text follows the status only when the caller remembers to assign it again.

I know the microphone row is handled in just that way: its StatusOK is assigned from the permission result, and then its BottomLabel is assigned from a helper fed with the same result. Two assignments carry one fact. If a later status update forgets the second one, the checkmark and the wording contradict each other, and even when both are present there is a moment between them when bindings can see the mismatch.

What I want is for the row to hold up to two optional labels, one per status, and pick between them itself. Both are ordinary LabelViewModel properties that default to null, so a caller that never touches them has nothing new to deal with. I keep them as whole labels and not strings, because BottomLabel is already a LabelViewModel and the caller may well want different styling for the two cases.

The main choice is between copying the matching label into BottomLabel from the StatusOK setter and computing BottomLabel when it is read. Copying looks simpler, but it destroys the ordinary label. A row that supplies only a not-OK text would, after going false and then true, still show the not-OK text next to a success mark, because nothing remembers what was there before. Computing it as the status label, or else the stored one, keeps the ordinary label intact underneath, and it is the same idea as ShowBorder, which is also derived from the status and announced by the setters.

The consequence of computing is a precedence rule: while a status label applies, assigning BottomLabel stores the value but does not show it. That seems right for a row that has explicitly opted in, and the stored label appears again as soon as no status label fits. It does need saying in the comment on BottomLabel, since someone could otherwise be puzzled by an assignment that has no visible effect.

There is a trap before the first status assignment. The constructor gives the row a success checkmark although statusOK is still false. If I chose purely on statusOK, a freshly built row with a not-OK label would show that text beside the success icon, which is the very contradiction I am trying to remove. So I record that a status has been assigned, and until then the ordinary label is used. The flag is set in the setter whatever the value, because a first assignment of false does not alter the stored bool and yet is a real statement about the row.

Take a row with an ordinary label reading "Microphone" and a not-OK label reading "Access needed". Today there is nowhere to put the second label: assigning StatusOK = false turns the icon to icon_dot_denei_selected_m with the alert color, and BottomLabel still returns "Microphone". With the new behaviour the same assignment makes BottomLabel return "Access needed". Assigning StatusOK = true afterwards finds no OK label and returns "Microphone" again.

Now take a row without either new label, such as the camera row as it is set up now. StatusOK = true selects null as the status label, so BottomLabel falls through to the stored field, and a later BottomLabel assignment is returned just as before. The getter therefore gives the same object it gives today in every order of assignment.

Notifications need some care too. I could raise BottomLabel on every status assignment, but that would send an extra event to rows that don't use the feature. Instead each affected setter remembers what BottomLabel returned beforehand and raises only if a different object comes back afterwards. The setters of the two new labels need the same check, because replacing the label that currently applies must refresh the view, while replacing the other one need not. In the status setter the flag and the value are both updated before that comparison, so a listener reacting to StatusOK already reads the new label.

Clearing works without special handling: setting a status label back to null makes the getter fall through, and the comparison notices the switch. The comparison is by reference, which suits labels that are view models; changing the text inside a label stays that label's own business.

Tests should pin down a handful of things. With no status labels, BottomLabel returns what was assigned and a status change raises no BottomLabel notification. With both labels, each status returns its own, including a first assignment of false. With one label, the other status falls back to the ordinary one. Before any status is assigned, the ordinary label shows. Finally, replacing the label in force raises BottomLabel, and replacing the one not in force does not. The comments at the head of the class and in the constructor should mention the new behaviour, since both describe how the status drives the row.

@@ -2,7 +2,8 @@
  * One row of the live-assistance checklist, with top and bottom labels, an icon, a status
  * checkmark and a button. StatusOK drives the checkmark's icon and color, and StatusOK together
  * with Clickable decides ShowBorder, so both setters raise ShowBorder's change notification
- * themselves.
+ * themselves. A row can also carry one bottom label per status; BottomLabel then follows StatusOK
+ * and falls back to the ordinary label when there is none for the current status.
  */
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +19,9 @@
 
         private LabelViewModel topLabel;
         private LabelViewModel bottomLabel;
+        private LabelViewModel bottomLabelWhenOK;
+        private LabelViewModel bottomLabelWhenNotOK;
+        private bool statusAssigned;
         private IconViewModel icon;
         private IconViewModel checkmarkIcon;
         private ButtonViewModel _checkListItemButton;
@@ -29,9 +33,13 @@
             get { return topLabel; }
             set { SetProperty(ref topLabel, value); }
         }
+        /// <summary>
+        /// The label for the current status if the row has one, otherwise the label assigned here.
+        /// A label assigned while a status label applies is kept, and shows once none applies.
+        /// </summary>
         public LabelViewModel BottomLabel
         {
-            get { return bottomLabel; }
+            get { return StatusLabel ?? bottomLabel; }
             set { SetProperty(ref bottomLabel, value); }
         }
         public IconViewModel Icon
@@ -50,7 +58,10 @@
                 CheckmarkIcon.IconName = value ? "icon_dot_check_selected_s" : "icon_dot_denei_selected_m";
                 CheckmarkIcon.NormalColor = value ? SharedThemeManager.LightTheme.Success : SharedThemeManager.LightTheme.Alert;
 
+                LabelViewModel previousLabel = BottomLabel;
+                statusAssigned = true;
                 SetProperty(ref statusOK, value);
+                RaiseIfBottomLabelChanged(previousLabel);
                 RaisePropertyChanged(() => CheckmarkIcon);
                 RaisePropertyChanged(() => ShowBorder);
             }
@@ -79,6 +90,56 @@
                 RaisePropertyChanged(() => ShowBorder);
             }
         }
+
+        /// <summary>
+        /// Optional. Shown as BottomLabel while StatusOK is true.
+        /// </summary>
+        public LabelViewModel BottomLabelWhenOK
+        {
+            get { return bottomLabelWhenOK; }
+            set
+            {
+                LabelViewModel previousLabel = BottomLabel;
+                SetProperty(ref bottomLabelWhenOK, value);
+                RaiseIfBottomLabelChanged(previousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Optional. Shown as BottomLabel once StatusOK has been assigned false.
+        /// </summary>
+        public LabelViewModel BottomLabelWhenNotOK
+        {
+            get { return bottomLabelWhenNotOK; }
+            set
+            {
+                LabelViewModel previousLabel = BottomLabel;
+                SetProperty(ref bottomLabelWhenNotOK, value);
+                RaiseIfBottomLabelChanged(previousLabel);
+            }
+        }
+
+        // Null when the row has no label for its status, or no status has been assigned yet.
+        private LabelViewModel StatusLabel
+        {
+            get
+            {
+                if (!statusAssigned)
+                {
+                    return null;
+                }
+                return statusOK ? bottomLabelWhenOK : bottomLabelWhenNotOK;
+            }
+        }
+
+        private void RaiseIfBottomLabelChanged(LabelViewModel previousLabel)
+        {
+            if (!object.ReferenceEquals(previousLabel, BottomLabel))
+            {
+                RaisePropertyChanged(() => BottomLabel);
+            }
+        }
+
         public IconViewModel CheckmarkIcon
         {
             get { return checkmarkIcon; }
@@ -94,7 +155,8 @@
         public LiveAssistanceChecklistItemViewModel()
         {
             // Created here because StatusOK's setter dereferences it; until StatusOK is first
-            // assigned, the icon shows the OK check even though statusOK is false.
+            // assigned, the icon shows the OK check even though statusOK is false, and BottomLabel
+            // ignores the labels given per status.
             CheckmarkIcon = new IconViewModel { IconName = "icon_dot_check_selected_s", NormalColor = SharedThemeManager.LightTheme.Success };
             CheckListItemButton = new ButtonViewModel() { UITestID = UITestIDs.LiveAssistanceCheckListItemButton };
         }
